Two spots in the falling-object script swallow exceptions and quietly destroy things. When an alien bullet cannot be placed under the alien holder, it disappears and that shooter never fires again. When the beam-line check in the per-frame update throws, the enemy just vanishes. Either way the console shows nothing. Both cases should report which scene reference is missing, naming the object involved, so misconfigured scenes can be diagnosed.

The bullet coroutine instantiates the bullet and then parents it under the alien holder on `LaneObjectsScript` inside a try. The catch has no exception variable and only calls `Destroy(AlienBulletObject)`. The existing comment says `hasShot` is still set after that catch, so a failed parenting costs the shooter its only shot. The per-frame update also wraps its beam-line condition in a try whose catch is `catch{Destroy(gameObject);}`. That condition reads `uifcns.EndGameUI`, `uifcns.continueUI` and `uifcns.ReadyUI`. Because `emp` and `triggered` come after those reads, every object evaluates them once it is below the beam line, not only emp ones. Unity only logs exceptions that escape, so both failures leave no trace.

Take an example. The `Lanes` object has `LaneObjectsScript` but its `alienHolder` is unassigned. Today a strong enemy crosses into its firing band and a bullet is instantiated. The dereference of `alienHolder.transform` throws, the bullet is destroyed in the same frame, and nothing is logged. With the new catch, the console gets a warning. It names the shooter transform `t` and the enemy's own name, and gives the reason "LaneObjectsScript.alienHolder is not assigned". The second example is a scene with no `UIFunctions`. Today every object that falls below the beam line is destroyed without a word. After the fix, an error names the object, says it was destroyed during the beam check, and says no UIFunctions object was found in the scene.

Behaviour stays as it is. The bullet is still destroyed, `hasShot` is still set, and the enemy is still destroyed. The only change is that the catches bind the exception and log before destroying. I considered letting the exception propagate instead, but that would change gameplay. In the coroutine it would kill the shooting loop outright. In the update it would leave a half-configured object falling and re-throwing every frame. Logging in place keeps the existing recovery and adds the missing diagnosis.

The reason strings test the most likely culprits first. For the bullet those are a missing `LaneObjectsScript` component and a null `alienHolder`. For the update they are a null `uifcns` and a null UI panel. If none of those explain it, the message falls back to the exception's type and message. That way an unexpected cause is still reported. I do not test `lanes` for null in the update. If `lanes` were missing, `Start` and the unguarded lines around the try would already fail, so that branch could never explain this catch. The bullet case is a warning because the game goes on normally without that bullet. The update case is an error because an enemy has been removed from play.

A test should pin down three cases. With `alienHolder` cleared, exactly one warning appears per shooter and no bullet survives. With `UIFunctions` absent, each object logs once, and only as it passes the beam line. With a correct scene, nothing is logged and objects move, beam and fire as before.

@@ -97,8 +97,16 @@
 					{
 						AlienBulletObject.transform.SetParent(lanes.GetComponent<LaneObjectsScript>().alienHolder.transform);	
 					}
-					catch
+					catch (System.Exception e)
 					{
+						// Name the missing piece so a bullet that never appears can be traced;
+						// this shooter will not fire again because `hasShot` is still set below.
+						LaneObjectsScript holderSource = lanes.GetComponent<LaneObjectsScript>();
+						string reason = holderSource == null ? "Lanes has no LaneObjectsScript component"
+							: holderSource.alienHolder == null ? "LaneObjectsScript.alienHolder is not assigned"
+							: e.GetType().Name + ": " + e.Message;
+						Debug.LogWarning("ObjectMoving: alien bullet fired by '" + t.name + "' on '" + transform.name
+							+ "' could not be parented and was destroyed because " + reason + ".", this);
 						Destroy(AlienBulletObject);
 					}
 					hasShot = true;
@@ -265,7 +273,18 @@
 					&& emp && !triggered)
 		{StartCoroutine(Beam());triggered = true;}
 		}
-		catch{Destroy(gameObject);}
+		catch (System.Exception e)
+		{
+			// Report why the object is being removed instead of letting it vanish silently;
+			// a missing scene reference is the likely cause.
+			string reason = uifcns == null ? "no UIFunctions object was found in the scene"
+				: uifcns.EndGameUI == null || uifcns.continueUI == null || uifcns.ReadyUI == null
+					? "UIFunctions is missing EndGameUI, continueUI or ReadyUI"
+				: e.GetType().Name + ": " + e.Message;
+			Debug.LogError("ObjectMoving: '" + transform.name + "' destroyed during the beam check because "
+				+ reason + ".", this);
+			Destroy(gameObject);
+		}
 		// This runs every frame while the condition holds, until the check below destroys the
 		// object.
 		if (transform.position.y < lanes.worldBottom
